When the called user's name, or either ID, in a redial-last-user reply contains an ampersand or angle bracket, the XML text we write out and the lines we show in the UI are not well-formed, so no XML parser can read them back. Both renderings should be valid XML carrying the value exactly as stored. Ordinary values must look the same as today.

Both renderings build their elements with string.Format and put m_hStrSoftPhoneId, m_hStrIDForResponse and m_hStrCallPlacedTo between the tags exactly as they are stored. That works only while the text contains nothing XML treats as markup. CallPlacedTo is the likeliest to break this, because it is a display name and people put ampersands in those. The two IDs are also free strings, so the same reasoning applies to them. ReturnCode is an int and can never contain such a character, so it needs nothing.

Take a call placed to "R&D Desk". At present the line comes out as <CallPlacedTo>R&D Desk</CallPlacedTo>, where a parser takes &D as the start of an entity reference and rejects the document. With the values escaped it becomes <CallPlacedTo>R&amp;D Desk</CallPlacedTo>, which reads back as "R&D Desk". Likewise "Desk <2>" currently yields something that looks like a broken tag inside the element, and will yield Desk &lt;2&gt; instead. A plain ID such as 58 still gives <IDForResponse>58</IDForResponse>.

I want one small private helper that both methods call, so the file text and the UI lines cannot drift apart. Rendering through XmlSerializer would escape too, but it could change the declaration, the layout and the one-element-per-line shape that these methods spell out by hand. Escaping when a value is assigned would be wrong as well: the fields are public and serialized, so the stored value has to stay raw or it would be escaped twice on the way out. The listener also fills this type through XmlSerializer, which hands back unescaped text, so the point of rendering is the right place to escape.

Order matters inside the helper. The ampersand has to be replaced first, otherwise the ampersands introduced by &lt; and &gt; would be escaped again. Quotes and apostrophes are legal in element text, so I leave them alone and names containing them print as they do now. A null or empty value goes straight through, and string.Format still turns null into empty text, so the empty elements are unchanged. Characters that XML 1.0 forbids outright, such as most control codes, are a separate matter that escaping cannot solve, and I am not touching them. The remark in write that CallPlacedTo prints whatever was assigned needs to mention the escaping.

The visible consequence is that the UI lines show &amp; where they showed a bare ampersand, which suits lines that present the message as XML. Anyone who assigns text that is already escaped would see it escaped again, but that is the correct reading of a raw field. A test should set all three strings to values containing &, < and >, join the output of each method, parse it and compare the element values with the fields. It should also pin the exact lines for a plain value and for null.

@@ -75,6 +75,23 @@
             m_nReturnCode = 0;
         }
 
+        /// <summary>
+        /// Escape the characters that XML treats as markup, so that a value can be placed
+        /// between two tags.
+        /// </summary>
+        /// <param name="f_hStrValue"> The raw value of a field </param>
+        /// <returns> The value as XML element text. Null and empty are returned as given. </returns>
+        private static string escapeElementText(string f_hStrValue)
+        {
+            if (string.IsNullOrEmpty(f_hStrValue))
+            {
+                return f_hStrValue;
+            }
+
+            // The ampersand goes first, so that the entities added after it are not escaped again.
+            return f_hStrValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         #endregion //Methods
 
         #region Interface method implementations
@@ -91,11 +108,11 @@
             // element position as well as name.
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(string.Format("<{0}>", "RespRedialLastUser"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
+            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
+            f_hWriter.WriteLine(string.Format("<IDForResponse>{0}</IDForResponse>", escapeElementText(m_hStrIDForResponse)));
             // CallPlacedTo has no setter in this class, so it prints whatever was assigned to the
-            // public field. It prints empty when nothing was assigned.
-            f_hWriter.WriteLine(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", m_hStrCallPlacedTo));
+            // public field, escaped for XML. It prints empty when nothing was assigned.
+            f_hWriter.WriteLine(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", escapeElementText(m_hStrCallPlacedTo)));
             f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hWriter.WriteLine(string.Format("</{0}>", "RespRedialLastUser"));
         }
@@ -117,9 +134,9 @@
 
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>", "RespRedialLastUser"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hStrSentString.Add(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", m_hStrCallPlacedTo));
+            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
+            f_hStrSentString.Add(string.Format("<IDForResponse>{0}</IDForResponse>", escapeElementText(m_hStrIDForResponse)));
+            f_hStrSentString.Add(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", escapeElementText(m_hStrCallPlacedTo)));
             f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hStrSentString.Add(string.Format("</{0}>", "RespRedialLastUser"));
         }
